The cinematic camera always frames the first sub-target of an action. If that character's base Size is above 1, the shot is dropped, even when the action also hits smaller characters that would frame well. Whoever sets up the action has no say in who is shown.

Let each action choose its subject: the first sub-target as now, the first one small enough, or the nearest or farthest small enough one. The distance choices should prefer anyone else over the acting character itself. Actions that choose nothing must behave exactly as today.

The camera's subject is fixed at two points that have to agree. The gate in OnActivate reads SubTargets[0].CachedCharacter.GetBaseCharacter().Size and returns when it is above 1, and the coroutine then takes SubTargets[0].GetWorldObject() as the thing to look at. Nothing connects the two except that both happen to write a zero. Any way of choosing a different character has to move both together, or the camera could approve one character and film another.

The cost shows up with actions that hit several characters. The position in SubTargets decides everything: a large character in first place cancels the shot for the whole action, and a small one in first place is filmed even if it stands at the far edge of the group. The fields next to Offset, SpawnAtSource and FollowSource let someone tune how the shot is framed, but none of them says who is in it.

Take an action with three sub-targets of sizes 2, 1 and 1, standing 3, 6 and 4 units from the acting character. Under the present lines the gate sees a size of 2, finds it above 1 and returns, so there is no camera. The other two are never considered, although either would pass the same test. With a choice available, the first small enough one is index 1, the nearest small enough one is index 2 because 16 is less than 36 in squared distance, and the farthest is index 1.

I want this as a setting on the action and not as a new fixed rule. Silently moving on to the next small character would be a smaller change, but it would make cameras appear on actions that show none today, and how often these shots appear is probably something the game has been tuned around. So the new field, TargetPick, starts at First, and First is also the zero value of the enum. If these public fields are filled from saved assets, which is likely for a Unity component, an asset that knows nothing of the field ends up with today's behaviour.

First has to mean precisely what the gate means now. It checks index 0 only, returns 0 when that character's size is at most 1 and -1 otherwise, and OnActivate returns on a negative index. With sizes 2, 1 and 1 it still shows nothing. It is tempting to let First fall through to later characters, but that is what FirstFitting is for, and keeping the two apart is what makes the default safe.

The size limit applies in every mode. The comment on the gate says the camera is skipped for a base character Size above 1, and the offset is probably composed for characters of ordinary height, so a nearest pick that returned a giant would bring back the problem the gate exists to prevent. I move the comparison into a small method, FitsCamera, so that the First branch and the loop ask the same question and cannot drift apart.

The choice is made once, in OnActivate, and the resulting index is handed to the coroutine as a parameter. The alternative is to have the coroutine work it out again, but then the gate and the shot could disagree if a character moved or the settings changed between them. Passing the index also avoids a new instance field that two activations of the same action could overwrite. I pass an index and not the character itself because indexing is how the code already reaches a sub-target, and both uses stay recognisable.

Reordering SubTargets so that the wanted character comes first would leave the existing lines almost untouched. I reject it because the list belongs to the action as a whole and other code probably depends on its order. A camera should only read it.

For the distance modes I compare world object positions with sqrMagnitude. Only the ordering matters, so the square root adds nothing. I use the objects' own transforms and not any particular bone: the question is who stands closer on the battlefield, and a character leaning forward in an animation should not win on that account. Comparisons are strict, so when two characters are equally far away the earlier one in the list is kept and the result is predictable.

One case needs care. An action that affects the whole team may well list the acting character among its own sub-targets. Its distance to itself is zero, so a plain nearest search would choose it every time and produce a shot from a character to itself. Say the list holds the acting character and then an ally, both of size 1. The present lines take index 0 and frame the acting character. First goes on doing so, while Nearest passes over the entry whose world object is the source's and returns index 1. I leave FirstFitting as a pure size filter, since its promise is about order and size only.

World objects can also be absent. The coroutine already tests targetWO against null, so the code expects that possibility. In the distance modes a sub-target without a world object cannot be measured and is passed over. If the source has none, no distance exists at all, and the loop stops at the first small enough character. When nothing could be measured, or the acting character is the only candidate, the method falls back to that same first small enough one, so a missing object gives a plainer choice and not an unexpected loss of the shot. Only when no sub-target is small enough does the result become -1.

I considered a random pick as a fifth option and leave it out. The camera is described as something that happens occasionally, so there is variety already, and the need here is control over the subject. The enum can grow at its end later without disturbing values already stored by number. I do want its comment to spell out how First differs from the rest, because that is the distinction someone choosing a value will trip over.

The description at the top of the file says the camera sits between the acting character and its first sub-target. That stops being generally true, so it has to say one of the sub-targets, with the first as the default. The comment above the gate likewise has to speak of the chosen sub-target. One thing to confirm while working is that the coroutine reads its sub-target before it waits for anything, since an index is only good while the list is unchanged; the present zero carries the same assumption.

Tests should pin the default first: sizes 2, 1, 1 with First give no camera, and sizes 1, 2 give index 0. Then the same sizes 2, 1, 1 at distances 3, 6 and 4 should give 1, 2 and 1 for FirstFitting, Nearest and Farthest. Beyond that I would cover a tie in distance keeping the earlier entry, the acting character listed first with an ally after it, the acting character alone, a source without a world object, and a list where everyone is above size 1, which must skip the camera in every mode.

@@ -1,8 +1,8 @@
 /*
  * Occasionally replaces the battle view with a short point-of-view camera between the acting
- * character and its first sub-target. OnActivate runs a chain of gates and, if all pass, starts a
- * coroutine that finds each character's head bone, creates the camera with a side-adjusted offset
- * and unloads it after Duration.
+ * character and one of its sub-targets, the first one unless TargetPick says otherwise. OnActivate
+ * runs a chain of gates and, if all pass, starts a coroutine that finds each character's head bone,
+ * creates the camera with a side-adjusted offset and unloads it after Duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     public bool SpawnAtSource;
     public bool FollowSource;
 
+    // Which sub-target the camera frames. First only ever considers the first one and shows nothing
+    // when that character is too big. The other values pass over characters that are too big, and
+    // Nearest and Farthest measure from the acting character.
+    public enum CinematicTargetPick
+    {
+        First,
+        FirstFitting,
+        Nearest,
+        Farthest
+    }
+
+    public CinematicTargetPick TargetPick = CinematicTargetPick.First;
+
     public CA_CinematicCamera()
         : base()
     {
@@ -59,8 +72,10 @@
             return;
         }
 
-        // Skipped when the first sub-target's base character Size is above 1.
-        if (SubTargets[0].CachedCharacter.GetBaseCharacter().Size > 1)
+        // Skipped when TargetPick finds no sub-target whose base character Size is at most 1.
+        int targetIndex = PickTargetIndex();
+
+        if (targetIndex < 0)
         {
             return;
         }
@@ -73,10 +88,10 @@
             return;
         }
 
-        StartCoroutine(ActivateCinematicCamera());
-    }
-
-    System.Collections.IEnumerator ActivateCinematicCamera()
+        StartCoroutine(ActivateCinematicCamera(targetIndex));
+    }
+
+    System.Collections.IEnumerator ActivateCinematicCamera(int targetIndex)
     {
         Transform sourceTransform = null;
         Transform targetTransform = null;
@@ -112,7 +127,7 @@
             }
         }
 
-        GameObject targetWO = SubTargets[0].GetWorldObject();
+        GameObject targetWO = SubTargets[targetIndex].GetWorldObject();
 
         if (targetWO != null)
         {
@@ -148,4 +163,63 @@
             cam.Unload();
         }
     }
+
+    // Returns the index in SubTargets of the character to frame, or -1 when none is suitable.
+    int PickTargetIndex()
+    {
+        if (TargetPick == CinematicTargetPick.First)
+        {
+            return FitsCamera(0) ? 0 : -1;
+        }
+
+        GameObject sourceWO = Source.GetWorldObject();
+
+        int firstFitting = -1;
+        int best = -1;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < SubTargets.Count; i++)
+        {
+            if (!FitsCamera(i))
+            {
+                continue;
+            }
+
+            if (firstFitting < 0)
+            {
+                firstFitting = i;
+            }
+
+            // Without a source object there is nothing to measure from.
+            if (TargetPick == CinematicTargetPick.FirstFitting || sourceWO == null)
+            {
+                break;
+            }
+
+            GameObject targetWO = SubTargets[i].GetWorldObject();
+
+            // The acting character may be among its own sub-targets and would always be nearest.
+            if (targetWO == null || targetWO == sourceWO)
+            {
+                continue;
+            }
+
+            float distance = (targetWO.transform.position - sourceWO.transform.position).sqrMagnitude;
+            bool better = TargetPick == CinematicTargetPick.Nearest ? distance < bestDistance : distance > bestDistance;
+
+            // On equal distances the earlier sub-target is kept.
+            if (best < 0 || better)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best >= 0 ? best : firstFitting;
+    }
+
+    bool FitsCamera(int index)
+    {
+        return SubTargets[index].CachedCharacter.GetBaseCharacter().Size <= 1;
+    }
 }
